NTableWrapper has a minimum width and height, but when the table's content is smaller than that minimum, the content stays against the left and top offsets and all the spare room collects on the right and at the bottom. A popup or block with one short entry looks lopsided. Let a prefab author choose, separately for each direction, to have the content centred in the room the minimum size leaves over. Existing prefabs must keep their present layout unless someone turns this on, and directions whose size is governed by anchors should be left alone.

The wrapper sizes its widget from the table's rect: the rounded rect width plus the left and right offsets, but never less than _minWidth, and the same for height with the top and bottom offsets and _minHeight. It then places the table at minus the horizontal padding plus the left offset, and at the vertical padding minus the top offset. That position knows nothing about the minimum, so as soon as the minimum decides the size, every extra pixel ends up on the right or at the bottom.

Take a rect 120 wide, left and right offsets of 10, a _minWidth of 200 and a horizontal padding of 5. The content needs 140, the widget becomes 200 wide, and the table sits at x = 5. The content starts at the left offset while 60 spare pixels lie on the far side. With horizontal centring on, the width is still 200, but half of the spare 60 is added to the position, so the table sits at x = 35. With the option off it stays at 5.

A prefab author could fake this today by raising the left offset, but that only suits one content size: once the content grows, the larger offset still counts towards the width and makes the widget too wide. The shift has to come from the space actually left over, and the only place that knows the content size and the minimum together is the sizing pass. So I compute it there and add it to the position the code already builds, leaving the offsets with their current meaning.

I want two separate switches rather than one, because the two minimums are already independent and a list may well want its entry centred across while still starting at the top. Both are serialized booleans that default to false, so prefabs saved without them get a shift of zero and the same position as now. I keep them out of the public surface: callers set TopOffset and call RefreshWithTable, and nothing about those calls needs to change. Centring is a layout decision that belongs in the prefab next to the minimums.

Anchored directions need care. The width is only assigned when neither the left nor the right anchor has a target, and the height only when neither the top nor the bottom anchor has one. When anchors own a dimension, _minWidth or _minHeight does not describe the real size, so centring against it would be wrong. I could measure against the widget's actual size instead, but an anchored widget may change size without the table's rect changing, and the position would then go stale. The shift therefore stays zero unless the wrapper itself sets that dimension.

Content that reaches or exceeds the minimum leaves a zero or negative difference. That has to be clamped to zero, otherwise a wide table would be pulled out to the left of its offset. The halving stays in integers, so the shift never introduces a half pixel. For a rect 45 high with top and bottom offsets of 4 and a _minHeight of 60, the content needs 53 and 7 is spare, which gives a shift of 3. With a vertical padding of 2 the table goes from y = -2 to y = -5; it is subtracted because the top offset already moves the table down by lowering y.

The offsets are part of the content size here, so unequal left and right offsets still shape the result: the block of content plus margins is what gets centred, not the bare content. I think that is what someone who set those margins expects. The shift is also worked out only when the sizing pass runs, which happens when the rect changes, the same as the width and the position today. The comment at the top of the file should mention centring too.

A test should pin the two examples above with each switch on and off, since the off case protects existing prefabs. It should also cover content exactly at the minimum and above it, where the position must match the uncentred one, and an axis with an anchor target, where the switch must have no effect. I would also check in a scene that the widget and the table both use a top-left pivot, which the present positioning probably already relies on.

@@ -2,7 +2,8 @@
  * Sizes a UIWidget to fit an NTable's content plus fixed margins, and hides itself when the table
  * has no active children. Refresh can run in three ways: directly, with a table reposition first,
  * or as the table's onReposition handler. The rect from the last sizing pass is kept, so the
- * widget is only resized and the table only moved when that rect changes.
+ * widget is only resized and the table only moved when that rect changes. When the minimum size is
+ * larger than the content, the table can optionally be centered in the spare room on either axis.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         [SerializeField] private int _rightOffset;
         [SerializeField] private int _minWidth;
         [SerializeField] private int _minHeight;
+        // Center the content in the room left over by _minWidth / _minHeight. An axis whose size
+        // is driven by anchors is never centered.
+        [SerializeField] private bool _centerHorizontally;
+        [SerializeField] private bool _centerVertically;
         [SerializeField] private bool _handleActiveStatusBasedOnContent = true;
 #pragma warning restore 649
 
@@ -129,15 +134,39 @@
             {
                 _rect = rect;
                 
+                int contentWidth = Mathf.RoundToInt(_rect.width) + _leftOffset + _rightOffset;
+                int contentHeight = Mathf.RoundToInt(_rect.height) + _topOffset + _botOffset;
+                int shiftX = 0;
+                int shiftY = 0;
+
                 if(Widget.leftAnchor.target == null && Widget.rightAnchor.target == null)
-                    Widget.width = Mathf.Max(Mathf.RoundToInt(_rect.width) + _leftOffset + _rightOffset, _minWidth);
-                
+                {
+                    Widget.width = Mathf.Max(contentWidth, _minWidth);
+                    shiftX = GetCenteringShift(_centerHorizontally, contentWidth, _minWidth);
+                }
+
                 if(Widget.topAnchor.target == null && Widget.bottomAnchor.target == null)
-                    Widget.height = Mathf.Max(Mathf.RoundToInt(_rect.height) + _topOffset + _botOffset, _minHeight);
-                    
-                // Moves the table so its padded content starts inside the left and top offsets.
-                container.localPosition = new Vector3(-_container.padding.x + _leftOffset, _container.padding.y - _topOffset, 0);
+                {
+                    Widget.height = Mathf.Max(contentHeight, _minHeight);
+                    shiftY = GetCenteringShift(_centerVertically, contentHeight, _minHeight);
+                }
+
+                // Moves the table so its padded content starts inside the left and top offsets,
+                // plus the centering shift, if any.
+                container.localPosition = new Vector3(
+                    -_container.padding.x + _leftOffset + shiftX,
+                    _container.padding.y - _topOffset - shiftY,
+                    0);
             }
+        }
+
+        /// <summary>
+        /// Half of the room the minimum size leaves around the content, in whole pixels. Zero when
+        /// centering is off or the content already fills the minimum size.
+        /// </summary>
+        private static int GetCenteringShift(bool center, int contentSize, int minSize)
+        {
+            return center ? Mathf.Max(minSize - contentSize, 0) / 2 : 0;
         }
 
         private void OnEnable()
